Log entries that carry no severity show up as "Unknown" in the grid, yet the severity quick filter never offers that value, so there is no way to narrow a report down to them. Entries with no origin are worse off: their origin cell is left blank and the origin filter has nothing for them either. Let the user pick these entries from both quick filters. An entry without an origin should read "Unknown" in the grid, as one without a severity already does. Filter values for filled-in entries should stay as they are, in the same order.

The load goes over the report's entries twice, and the two passes disagree about blank values. When the rows are filled, a null or empty severity is replaced by the text "Unknown" before it goes into the table. When the filter lists are built, the code looks at the raw logdata.Severity again and skips it if it is null or empty. The grid therefore holds a value that the severity filter list does not know about, and the comment above the row code says as much. These are often the malformed or unusual entries, which someone reading a log has good reason to want to isolate.

Origin has the same gap in a slightly different form. Its value goes into the row untouched, so a missing origin gives an empty cell, and the filter pass skips it just as it skips an empty severity. Adding a blank item to the origin list would be one answer, but a blank choice is hard to read. It would also have to match a cell that may hold either an empty string or no value at all, depending on what the report contained. Giving origin the same "Unknown" text that severity already uses avoids both problems and makes the two columns behave alike.

The root cause is that the substitution lives in one pass only. I want a single small helper that turns a raw value into the text the column holds, and I want both passes to go through it. The filter list then contains exactly the strings that were put in the cells, which is the property a filter needs. The literal moves into a constant next to the filter dictionary, so the word is written once in code.

I could instead build the filter lists by reading the finished table back, which would guarantee agreement too. That means casting cells and reworking the second loop's source, when the loop over SortableLogs already does the job. Another route is to append "Unknown" to each list unconditionally, but that offers a choice matching nothing whenever every entry is filled in. Going through the helper adds it only when an entry needs it.

Take a report with three entries whose severities are "Error", empty and "Warning", and whose origins are "Core", "Core" and null. Today the severity cells read "Error", "Unknown", "Warning" while the severity list holds only "Error" and "Warning". The third origin cell has no text and the origin list holds just "Core". With the helper in both passes, the severity cells are the same and the list becomes "Error", "Unknown", "Warning". The third origin cell reads "Unknown" and the origin list becomes "Core", "Unknown".

Order stays first-seen, so "Unknown" sits wherever the first blank entry falls and the other values keep their relative order. If a report really contains the word "Unknown" as a severity, the Contains check folds it together with the blank ones. That is right, because the cells are identical as well. A lower-case "unknown" remains a separate item, since the comparison is still case-sensitive. A value made only of spaces is not treated as blank, because the test remains IsNullOrEmpty, and it is listed as it stands just as it is now.

For callers, LoadFile keeps its signature and result, so the document code that checks it against true is unaffected. What they do notice is the extra item in the lists and the "Unknown" text in origin cells that used to be empty. The code that applies a chosen filter probably compares the cell with the selected string, in which case nothing more is needed there. That still has to be checked, along with anything that might rely on an empty origin cell.

A test should load a report like the one above and pin the contents and order of both lists, together with the origin cell of the blank entry. A second case with every severity and origin filled in should show that "Unknown" does not appear. A third, with both a blank severity and a literal "Unknown", should show a single item. The summary on the filter dictionary speaks of non-empty values, and the comment in the row code says the value is never offered, so both need rewording.

@@ -24,10 +24,12 @@
     internal class IMBLogReportReader : IMBLogReader
     {
         /// <summary>
-        /// Maps a column name to the distinct non-empty values seen in that column, in first-seen
-        /// order.
+        /// Maps a column name to the distinct values stored in that column, in first-seen order.
+        /// Entries without a value are listed as UnknownValue.
         /// </summary>
         private Dictionary<string, System.Collections.Generic.List<string>> m_FilterColumns;
+        // Shown in the table, and offered as a filter, for a missing severity or origin.
+        private const string UnknownValue = "Unknown";
         private List<LogReaderRowHighLight> m_HighLightColumns;
         private XmlDocument m_XMLDocument;
         private IMBReport m_LogReport = null;
@@ -64,18 +66,10 @@
 
                 m_DataTable.Rows[index][0] = logdata.Time;
 
-                // A null or empty severity is stored as "Unknown". The filter list skips empty
-                // values, so "Unknown" is never offered as a filter value.
-                if (String.IsNullOrEmpty(logdata.Severity) == false)
-                {
-                    m_DataTable.Rows[index][1] = logdata.Severity;
-                }
-                else
-                {
-                    m_DataTable.Rows[index][1] = "Unknown";
-                }
-
-                m_DataTable.Rows[index][2] = logdata.Origin;
+                // A null or empty severity or origin is stored as "Unknown". The filter lists are
+                // built from the same text, so these rows can be filtered too.
+                m_DataTable.Rows[index][1] = GetColumnText(logdata.Severity);
+                m_DataTable.Rows[index][2] = GetColumnText(logdata.Origin);
                 m_DataTable.Rows[index][3] = logdata.Message;
                 m_DataTable.Rows[index]["Colour"] = "White";
                 m_DataTable.Rows[index]["Height"] = 0;
@@ -96,20 +90,16 @@
                 // that differ only in case are kept as separate filter entries.
                 foreach (IMBReportData logdata in m_LogReport.SortableLogs)
                 {
-                    if (columnSeverity.Contains(logdata.Severity) == false) 
+                    string severity = GetColumnText(logdata.Severity);
+                    if (columnSeverity.Contains(severity) == false)
                     {
-                        if(String.IsNullOrEmpty(logdata.Severity) == false)
-                        {
-                            columnSeverity.Add(logdata.Severity);
-                        }
+                        columnSeverity.Add(severity);
                     }
 
-                    if (columnOrigin.Contains(logdata.Origin) == false) 
+                    string origin = GetColumnText(logdata.Origin);
+                    if (columnOrigin.Contains(origin) == false)
                     {
-                        if(String.IsNullOrEmpty(logdata.Origin) == false)
-                        {
-                            columnOrigin.Add(logdata.Origin);
-                        }
+                        columnOrigin.Add(origin);
                     }
                 }
 
@@ -149,6 +139,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the text that the table and the quick filters use for a severity or origin:
+        /// the value itself, or UnknownValue if it is null or empty.
+        /// </summary>
+        private static string GetColumnText(string value)
+        {
+            if (String.IsNullOrEmpty(value) == false)
+            {
+                return value;
+            }
+
+            return UnknownValue;
+        }
+
     }
 
     /// <summary>
